Looking up the place name for a point only recognises components that the geocoding API types as a locality. For some addresses, for example in the United Kingdom, the API can give the town as a postal town and send no locality at all. The town is then in the response, yet the app ends up with no place name, and marker details have no locality either. Please use the postal town when no locality is found, for Russian and for all other device languages. Points that do have a locality must keep the name they get today.

The place name lookup accepts a component only when the first entry of its type list is "locality". That holds in both language branches of GetLocalityName, in the locality search that GetMarkerGeoData makes for Russian, and in the component walk that fills a GeoPointInfo from the first result. If nothing matches, GetLocalityName returns null and the marker data carries no locality. The Geocoding API also has a "postal_town" type, which it uses in some countries for the town of a mailing address, and a result can carry that without any locality. In such a case the name is in the downloaded data and is simply passed over.

This matters to both callers. The main activity assigns the result of GetLocalityName to its own locality, and the map activity awaits GetMarkerGeoData for a GeoPointInfo. If I taught only one of them about postal towns, the same point could have a town in one screen and none in the other, so all four searches have to learn the rule together.

The rule is a strict preference: a locality always wins, and the postal town is only a substitute. I don't want to treat the two types as equals inside one comparison. A result may contain both, and then whichever component came first would decide, which could change the name for a point that resolves properly now. I also keep away from wider substitutes such as administrative areas. Those name a district or region rather than a town, and showing one as a locality would be a guess.

For Russian the search runs over every result from last to first, and the first locality met is returned. The loop in GetLocalityName does the same walk as FindGeoElement, which also starts at the last index and goes through the results reversed. So I replace that loop with a small FindLocality helper that asks FindGeoElement for "locality" and, only if that gives null, asks again for "postal_town". Two full passes are deliberate: a postal town in the last result must not beat a locality in an earlier one. GetMarkerGeoData uses the same helper, so the two Russian paths cannot drift apart.

For other languages only the first result is read, and I leave that scope alone. In GetLocalityName the loop still returns as soon as it meets a locality, but it now remembers the first postal town on the way and returns that once the loop ends. It stays null when neither type is present. Both branches now return for themselves, so the closing return null goes away, as it would be unreachable.

SearchFieldType fits the rule without another variable. A postal town is written only while locality is still empty, and the locality assignment right after it stays unconditional, so a real locality overwrites the substitute in whichever order they arrive. The summary there says that a later component of the same type overwrites an earlier one. That would no longer be true for two postal towns, where the first is kept, so the summary has to state the exception.

Take an English device and a first result with route "High Street", postal_town "Guildford" and country "United Kingdom". At present GetLocalityName goes through all three components, matches none and returns null, while the marker's Locality gets no value from them. With the new rule both give "Guildford". If the same result also holds a locality "Shalford" after the postal town, GetLocalityName gives "Shalford" before and after, and so does the marker, because the later assignment replaces "Guildford".

A test should pin down the preference more than the fallback itself: a postal town listed before a locality in one result, and for Russian a postal town in the last result with a locality in the first, must both yield the locality. Beyond that, it should cover a postal town alone in each language branch and a response with neither type, which must still give null from GetLocalityName. The searches are private and sit behind a web request, so such tests probably need canned responses fed in somehow. I leave that out of this change.

@@ -114,29 +114,14 @@
 
                 if (languageCode == "ru")
                 {
-                    // i starts at the last index and drops by one per pass, in step with the
-                    // reversed enumeration. With three results it visits results[2], [1], then
-                    // [0]. The first locality found wins.
-                    int i = geoData.results.Count() - 1;
-                    foreach (var result in geoData.results.AsEnumerable().Reverse())
-                    {
-                        foreach (LocationGeoCodeJSONClass.AddressComponent item in geoData.results[i].address_components)
-                        {
-
-                            // Only the first entry of each component's type list is compared.
-                            if (item.types[0] == "locality")
-                            {
-                                return item.long_name;
-                            }
-
-                        }
-                        i--;
-                    }
+                    // All results are searched from last to first.
+                    return FindLocality(geoData);
                 }
                 else
                 {
-                    // For other languages only the first result is searched, and null comes back
-                    // when it has no locality.
+                    // For other languages only the first result is searched. Its postal town stands
+                    // in for a missing locality, and null comes back when it has neither.
+                    string postalTown = null;
                     foreach (LocationGeoCodeJSONClass.AddressComponent item in geoData.results[0].address_components)
                     {
 
@@ -145,10 +130,15 @@
                             return item.long_name;
                         }
 
+                        if (item.types[0] == "postal_town" && postalTown == null)
+                        {
+                            postalTown = item.long_name;
+                        }
+
                     }
-                }
-            }
-            return null;
+                    return postalTown;
+                }
+            }
         }
 
         public static async Task<GeoPointInfo> GetMarkerGeoData(LatLng location)
@@ -176,7 +166,7 @@
                     // Country and locality can therefore come from different results, and a field
                     // with no match stays null.
                     country = FindGeoElement(geoData, "country");
-                    locality = FindGeoElement(geoData, "locality");
+                    locality = FindLocality(geoData);
                     address1 = FindGeoElement(geoData, "route");
                     address2 = FindGeoElement(geoData, "street_number");
                     // The street number gets a comma prefix only when found, so route R with
@@ -196,6 +186,15 @@
             return geoPoint;
         }
 
+        /// <summary>
+        /// A locality from any result wins. The postal town, which the API gives instead for some
+        /// addresses, is used only when no result has a locality.
+        /// </summary>
+        private static string FindLocality(LocationGeoCodeJSONClass.RootObject geo)
+        {
+            return FindGeoElement(geo, "locality") ?? FindGeoElement(geo, "postal_town");
+        }
+
         private static string FindGeoElement(LocationGeoCodeJSONClass.RootObject geo, string type)
         {
             int i = geo.results.Count() - 1;
@@ -217,7 +216,8 @@
 
         /// <summary>
         /// Walks the first result's components, and a later component of the same type overwrites
-        /// an earlier one. The comma is always inserted, so a missing number gives "R," and missing
+        /// an earlier one, except that a postal town only fills a locality that is still empty.
+        /// The comma is always inserted, so a missing number gives "R," and missing
         /// route and number give ",".
         /// </summary>
         private static GeoPointInfo SearchFieldType(LocationGeoCodeJSONClass.RootObject geo)
@@ -232,6 +232,11 @@
                 {
                     country = item.long_name;
                 }
+                // Only a stand-in: a locality overwrites it below, whichever comes first.
+                if (item.types[0] == "postal_town" && locality == "")
+                {
+                    locality = item.long_name;
+                }
                 if (item.types[0] == "locality")
                 {
                     locality = item.long_name;
